Adding an aggregate always returns a wrapper, even when the native collection hands back a zero handle, and enumeration or ToArray can produce such wrappers too. Their properties silently read as empty and their setters go nowhere. Add should return null in that case, as the indexer does, and enumeration should skip these entries.

The indexer already follows a clear rule: operation 0 returns an int that is cast to a handle, and a zero handle means there is no such aggregate, so it returns null. Add does not follow this rule. It wraps whatever operation 2 returns in a new Aggregate, so a creation that fails on the native side (zero handle) still gives the caller an object that looks valid. Every property on that wrapper then calls AGRGVar or AGRSVar with IntPtr.Zero. Getters come back as the empty string that AGRGStr starts with, and setters discard their status. The failure is therefore hidden until much later. innerList has the same gap. Each element of the handle array from operation 5 goes through Convert.ToInt32 and is wrapped without a check, so a zero entry becomes a dead wrapper in ToArray and in enumeration.

I want Add to check the handle exactly as the indexer does and return null when it is zero. The shorter Add overloads delegate to the four-argument one, so they inherit this without any change. Throwing an exception would be another option, but the indexer's null convention is what the class already uses to mean "no aggregate", and callers probably already null-check lookups. In innerList, skipping zero entries fits better than adding nulls to the list, because an enumeration of aggregates should contain only real ones.

One change callers can see is that Add can now return null, so callers that chain a property set straight onto Add will hit a NullReferenceException instead of silently writing to nothing. That is the intent. Count is untouched and still reports what operation 1 says. The comments above Add and above the conversion in innerList need updating to describe the new zero-handle rule.

Example: if operation 2 returns 0 for Add("k"), today the caller gets an Aggregate whose Key reads "". With the fix the caller gets null. If operation 5 fills result with the handles {1234, 0}, ToArray returns two wrappers today and one with the fix. A test should pin down both cases.

@@ -197,7 +197,14 @@
 				object result = null;
 	        	// Operation 2 creates the aggregate. The shorter overloads pass null for the
 	        	// arguments they omit, so Add("k") is the same as Add("k", null, null, null).
-	        	return new Aggregate( (IntPtr)AGRs(m_nHandle, 2, Key, Base, Name, Caption, ref result)); 
+	        	// A zero handle means the aggregate was not created, which gives null, as the
+	        	// indexer does for a missing key.
+	        	IntPtr pObj = (IntPtr)AGRs(m_nHandle, 2, Key, Base, Name, Caption, ref result);
+	        	if (pObj != System.IntPtr.Zero)
+	        	{
+	        		return new Aggregate( pObj );
+	        	}
+	        	return null;
 			}
 
 			[Description("Adds a Aggregate object to the collection and returns a reference to the newly created o.")]
@@ -251,13 +258,18 @@
 
 				object result = null;
 				// Operation 5 fills result with an array of handles, and each one is converted
-				// through Int32. A null result yields an empty list.
+				// through Int32. Zero handles are skipped, so every item wraps a real aggregate.
+				// A null result yields an empty list.
 				AGRs(m_nHandle, 5, null, null, null, null, ref result);
 				if (result != null)
 				{
 					Array pArr = result as Array;
 					foreach (object a in pArr)
-						list.Add(new Aggregate((IntPtr)Convert.ToInt32(a)));
+					{
+						IntPtr pObj = (IntPtr)Convert.ToInt32(a);
+						if (pObj != System.IntPtr.Zero)
+							list.Add(new Aggregate(pObj));
+					}
 				}
 
                 return list;
